In the sale consumption report, a line whose costed entries all lack a unit cost shows a KnownCostTotal of zero, as if the goods were free, although nothing about its cost is known. Such a line should report no known total at all, while still being marked as having unknown cost. Partial totals, genuine zero costs and lines without costed entries must report what they do today.

The line total is null only when costed is empty. In every other case it is costed.Sum(v => v.TotalCost ?? 0m), so each entry without a total adds zero. That is harmless when at least one other entry has a real figure, because the result is then a partial sum and HasUnknownCost says so. It goes wrong when no entry has a figure: the sum consists only of substituted zeros, and the report presents 0 as a known cost. The cause is that the null check asks whether there are costed entries, when it should ask whether any of them has a known cost.

Take a line with one costed entry whose UnitCost and TotalCost are null. Today costed.Count is 1, so the sum runs and KnownCostTotal is 0 with HasUnknownCost true. With the totals filtered first, the list of known totals is empty and KnownCostTotal is null, with HasUnknownCost still true. Now take a line with two costed entries, one with a TotalCost of 0.38 and one with null. Today that gives 0.38 and true, and it gives the same afterwards, because leaving a null out of a sum equals counting it as zero whenever something else remains.

I collect the non-null totals into their own list and decide on that list, so the null check and the sum work from the same values. Narrowing costed itself to entries with a unit cost looks shorter, but HasUnknownCost is computed from costed with Any(v => v.UnitCost is null), and that flag would then never be true. Leaving the zero in place and expecting readers to combine it with the flag is also weak: a true flag beside 0 could equally mean that some entries are known to cost nothing and others are unknown.

That last distinction is the edge case to protect. An entry with a TotalCost of 0 is known, so it stays in the list and the line still reports 0, whether or not another entry is unknown. A line with no costed entries yields an empty list and stays null with the flag false. The record's summary says the total is null when there are no costed entries, and the comment above the return says nulls count as zero; the first would no longer cover every null and the second would no longer hold, so both need rewording.

KnownCostTotal is already nullable, so the record's shape and the ExecuteAsync(saleId, ct) call in the sales endpoints are unaffected. What a consumer notices is null where it used to get 0 for fully unknown lines; it probably handles null already, since lines without costed entries produce it, but that is worth checking. Tests should pin four cases: all unknown gives null and true, mixed gives the partial sum and true, a single known zero gives 0 and false, and no costed entries gives null and false.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// IsVoided carries the item's IsDeleted flag. IsLegacy is true when the item has no stored
-/// consumption policy. KnownCostTotal is null when the line has no costed entries.
+/// consumption policy. KnownCostTotal sums only the costed entries whose cost is known. It is null
+/// when there are none, either because the line has no costed entries or because every costed entry
+/// lacks a unit cost. In the second case HasUnknownCost is true.
 /// </summary>
 public sealed record SaleConsumptionLineView(
     Guid SaleItemId,
@@ -128,9 +130,19 @@
                     .Distinct()
                     .Count();
 
-                // The sum counts null totals as zero, so a line can report a partial
-                // KnownCostTotal. In that case HasUnknownCost is true because at least one costed
-                // entry lacks a unit cost.
+                // Only known totals are summed. When there are none the result is null, because a
+                // zero would read as a line that is known to cost nothing. An entry whose known
+                // cost is zero still counts as known.
+                var knownTotals = costed
+                    .Where(v => v.TotalCost is not null)
+                    .Select(v => v.TotalCost!.Value)
+                    .ToList();
+                decimal? knownCostTotal = knownTotals.Count == 0
+                    ? null
+                    : knownTotals.Sum();
+
+                // A line can report a partial KnownCostTotal. In that case HasUnknownCost is true
+                // because at least one costed entry lacks a unit cost.
                 return new SaleConsumptionLineView(
                     i.SaleItemId,
                     i.ProductId,
@@ -143,7 +155,7 @@
                     i.RecipeId,
                     i.RecipeVersion,
                     eventCount,
-                    costed.Count == 0 ? null : costed.Sum(v => v.TotalCost ?? 0m),
+                    knownCostTotal,
                     costed.Any(v => v.UnitCost is null),
                     entryViews);
             }).ToList();
